In offline mode, records wait in the queue until a send turns on one shared on/off switch for task creation. That switch cannot tell two sends apart: if they overlap, the first to finish turns it off, and the other's remaining records are held back mid-send. A send that fails before switching it off leaves creation allowed. Let a send allow task creation for just its own duration, ending reliably and independently of other sends. The existing switch must keep working as it does now.

The gate in Create returns null when settings is missing, or when settings.IsOffline is true and TemporaryAllowTaskCreation is false. That property is a plain static auto-property, so it remembers only the last value written. The order sender sets it to true and later to false. For one send at a time that is adequate, but a single boolean has no notion of who asked for the allowance or how many sends still depend on it.

Take offline mode with sends A and B. A writes true, B writes true, then A finishes and writes false. The next Create call for one of B's payments sees IsOffline true and the flag false, so it returns null and the payment stays in the queue although B is still running. The opposite failure is an exception between the two writes: unless the caller protects the second one, the flag stays true and offline mode stops holding anything back.

I want an allowance that belongs to the send that opened it. AllowTaskCreation returns an IDisposable, so a using block ends it on success and on exception alike. Behind it sits openAllowances, a count of allowances not yet ended, and the gate lets an entity through while that count is above zero. In the example above, A and B bring the count to 2, A's end brings it to 1, and B's payment gets past the gate. Only when B ends does the count reach 0 and the offline hold return.

Turning TemporaryAllowTaskCreation itself into a counter is tempting, because existing callers would benefit at once. It would change what an assignment means, though: writing false twice, or writing true twice and false once, would give results nobody expects from a property. I keep it as it is and let IsTaskCreationAllowed combine the two with an or. Code that uses only the flag gets exactly the present answers, and clearing the flag does not cut short an allowance someone else holds. The price is that the order sender gains the new behaviour only once it moves over to the using form, which is a separate step.

Two details matter in the allowance object. Disposing twice must not subtract twice, or one careless caller would end another send's allowance, which is the very fault I am removing. An ended field, swapped with Interlocked.Exchange, makes only the first Dispose count. Sends and the background queue probably run on different threads, so the count goes up and down through Interlocked and is read with Volatile.Read. Nothing depends on the thread that opened the allowance, so it may be disposed on another one.

The rest of the gate is untouched. A missing settings still yields null even while an allowance is open, since the tasks after it need settings.User. The item lookup comes before the gate and therefore neither needs an allowance nor is affected by one. When online, the allowance makes no difference. Ending one does not recall tasks already handed out; it only affects later Create calls, and I say so in the comment on the method.

Tests should pin down the offline cases with an order: null with nothing open, a task while one allowance is open, a task after one of two is disposed, and null after both are. Another should dispose the first allowance twice while the second is open and still expect a task. An exception thrown inside a using block should leave creation held back again. Finally, the flag alone should still open and close the gate, and setting it to false during an open allowance should not close it.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Shared.Background.Abstracts;
 using Shared.Background.Tasks;
 using Shared.Ordering.Elements;
@@ -19,7 +20,23 @@
     {
         private static Settings settings;
 
+        // Number of allowances from AllowTaskCreation that have not ended yet.
+        private static int openAllowances;
+
         public static bool TemporaryAllowTaskCreation { get; set; }
+
+        private static bool IsTaskCreationAllowed =>
+            TemporaryAllowTaskCreation || Volatile.Read(ref openAllowances) > 0;
+
+        /// <summary>
+        /// Allows tasks in offline mode until the returned object is disposed. Allowances may
+        /// overlap; records are held back again once all have ended and TemporaryAllowTaskCreation
+        /// is not set. Tasks that were already made are not affected by the end.
+        /// </summary>
+        public static IDisposable AllowTaskCreation()
+        {
+            return new TaskCreationAllowance();
+        }
 
         public static void Initialize(Settings settings)
         {
@@ -36,7 +53,7 @@
             if (entity is Item lookup && lookup.Details == null && lookup.Order != null)
                 return new ItemLookupTask(settings, lookup.Order, lookup, DateTime.Now.Subtract(lookup.Modified).TotalMilliseconds);
 
-            if (settings == null || (settings.IsOffline && !TemporaryAllowTaskCreation))
+            if (settings == null || (settings.IsOffline && !IsTaskCreationAllowed))
                 return null;
 
             var proxy = new WebApiSend();
@@ -55,5 +72,22 @@
             }
             return null;
         }
+
+        private sealed class TaskCreationAllowance : IDisposable
+        {
+            private int ended;
+
+            public TaskCreationAllowance()
+            {
+                Interlocked.Increment(ref openAllowances);
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so that no other allowance is ended by mistake.
+                if (Interlocked.Exchange(ref ended, 1) == 0)
+                    Interlocked.Decrement(ref openAllowances);
+            }
+        }
     }
 }
